While a long job runs, the main window shows its message and progress only in its own status bar. As soon as the window is minimised or covered by another program, the user can no longer tell whether the job is still going or how far it has come.

Please let the window's button in the Windows taskbar show the same progress, including jobs whose length is unknown, and let the current message appear when the user points at that button. When the status is removed, the taskbar button should return to normal. The status bar itself must behave as it does today.

ReportStatus is the one place where a running job tells the user how it is doing. On the dispatcher it puts the message into StatusText, makes StatusProgress visible, marks it indeterminate when max is zero or less, and then sets the maximum and the value. RemoveStatusReport empties the text and collapses the bar. All of that lives inside the window, so the information disappears together with the window whenever it is minimised or lies behind something else.

The need follows from the kind of work being reported. The WDSF API client, for instance, calls RemoveStatusReport, and talking to an outside service is probably slow enough that people switch to something else meanwhile. To learn whether the job is done they have to bring the window back. Windows already offers a place for this, the taskbar button, and WPF exposes it on every Window through TaskbarItemInfo, with a progress state, a progress value between 0 and 1 and a description used as the tooltip of the taskbar thumbnail. No new package is required, only the System.Windows.Shell namespace.

I want the taskbar to follow the status bar rather than interpret the arguments a second time. One private method reads StatusText and StatusProgress and carries what they show over to the taskbar; both ReportStatus and RemoveStatusReport call it as their last step. The alternative is to compute state and fraction from progress and max inside ReportStatus and reset them separately in RemoveStatusReport. That would repeat the rule that max <= 0 means an unknown length and the guard Math.Max(max, 1), and the two displays could drift apart when one of them changes.

Take a report with the message "Import", progress 3 and max 12. Today StatusProgress gets Maximum 12 and Value 3 and the taskbar button shows nothing. With the new behaviour the status bar gets the same values, and the button additionally shows 3 / 12 = 0.25 in the Normal state, with "Import" as its description. A report with progress 0 and max 0 makes the bar indeterminate with Maximum 1 today; that stays, and the button goes to Indeterminate, where no fraction applies, so the method returns before it works one out.

Reading back from the control also settles values out of range. If a job reports 15 of 12, the progress bar limits its Value to its Maximum, so the fraction is 1 and not 1.25. A division by zero cannot happen either, because Maximum is never set below 1. The fraction does assume that the bar starts at zero, which is the default for a ProgressBar; the markup probably leaves it so, but that should be checked once.

Order matters in two spots. The mirroring has to come after Value is assigned, otherwise the button would lag one report behind. Within the method I set the fraction before switching to Normal, so the button does not briefly show the fraction of an earlier job. When the bar is collapsed, the state becomes None and the value goes back to 0; the description is empty by then because StatusText has already been cleared.

The TaskbarItemInfo object has to exist before the first report. I create it in the constructor directly after InitializeComponent, since the status controls do not exist before that call anyway. Both public methods keep their signatures and still do their work inside Dispatcher.Invoke, so callers on other threads need no change, and the taskbar object is only touched on the thread that owns it. ReportStatus also deserves a short summary, as the meaning of a max of zero or less is currently only to be found in its body.

A test on an STA thread could create the window and pin down four things: 3 of 12 gives Normal and 0.25, a max of 0 gives Indeterminate, 15 of 12 gives 1, and RemoveStatusReport gives None with an empty description. A sequence is worth covering too, an indeterminate report followed by a measured one, because the state must then move on to Normal. How the button actually looks needs a glance at a running program with its window minimised.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using DataModel.Models;
 using General;
 using MahApps.Metro.Controls;
@@ -36,6 +37,7 @@
             DataContext = ViewModel;
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             InitializeComponent();
+            TaskbarItemInfo = new TaskbarItemInfo();
         }
 
         public static MainWindow MainWindowHandle { get; private set; }
@@ -65,6 +67,10 @@
             return Dispatcher.InvokeAsync(() => DialogManager.ShowMessageAsync(this, caption, message)).Task;
         }
 
+        /// <summary>
+        /// Shows the message and the progress of a running job in the status bar and on the taskbar
+        /// button. A max of zero or less stands for a job of unknown length.
+        /// </summary>
         public void ReportStatus(string message, int progress, int max)
         {
             Dispatcher.Invoke(() =>
@@ -74,6 +80,7 @@
                 StatusProgress.IsIndeterminate = max <= 0;
                 StatusProgress.Maximum = Math.Max(max, 1);
                 StatusProgress.Value = progress;
+                MirrorStatusInTaskbar();
             });
         }
 
@@ -83,7 +90,35 @@
             {
                 StatusText.Text = string.Empty;
                 StatusProgress.Visibility = Visibility.Collapsed;
+                MirrorStatusInTaskbar();
             });
+        }
+
+        /// <summary>
+        /// Shows on the taskbar button what the status bar shows, so that the progress can be
+        /// followed while the window is minimised or covered. Call it on the window's thread, after
+        /// the status bar is up to date.
+        /// </summary>
+        private void MirrorStatusInTaskbar()
+        {
+            TaskbarItemInfo.Description = StatusText.Text;
+
+            if (StatusProgress.Visibility != Visibility.Visible)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                TaskbarItemInfo.ProgressValue = 0;
+                return;
+            }
+
+            if (StatusProgress.IsIndeterminate)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+
+            // The taskbar expects a fraction between 0 and 1.
+            TaskbarItemInfo.ProgressValue = StatusProgress.Value / StatusProgress.Maximum;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
         }
 
         /// <summary>
